In the FesTable routine, the end of a rest is written out twice, once for sleeping and once for sitting. The two copies differ only in the closing animation and the point the character settles on, so a change to how a rest ends must be made in both and can easily drift. Have that ending exist once, with the behaviour and frame timing of both rests unchanged.

Once the resting loop is playing, both branches do the same thing. They call WaitForSecondWithRequestingAbort with totalTime, yield a frame, play a closing animation, and then run a loop that pulls the character toward a point over actionTime, followed by one more yield. The sleep branch uses CharaAnime.SleepEnd and sleepPoint, the sit branch uses CharaAnime.Situp and actionPoint. Nothing else in that stretch differs, yet only the sleep copy explains why the Lerp starts from GetPosition(), so a reader of the sit copy has to work that out again.

I want the branches to keep only what really differs, which is how the character gets into the rest and which looping animation it holds, and to let the shared ending follow them. Two values carry the difference: whether this use is a sleep, and the point the character rests on. I settle both just before the branch, so routineParam.type is still read once, at the moment it is read today. Testing it again after the wait would be shorter by a line, but it would introduce a second read many frames later, and the ending could then disagree with the branch already taken.

The other obvious route is a separate coroutine for the ending, started through something like RunAsyncAndBlockedResume. I avoid it because the handover to a nested routine may cost a frame or alter how an abort request is handled, and I would have to check that in the base class. Keeping the code inline in the same iterator leaves every yield where it is. I also leave the entry halves alone: the sleep side starts its animation before it sets a direction, and merging the two entries would raise the question of whether that order matters.

Take a sleep with actionTime 2 and frames of 0.5 seconds. The present closing loop uses fractions 0.25, 0.5, 0.75 and 1 of the remaining gap to sleepPoint, so a character one unit away is 0.75, 0.375, 0.09375 and finally 0 units off. The shared loop has restPoint equal to sleepPoint and gives the same four positions after SleepEnd starts. For any other type, restPoint equals actionPoint and Situp plays, with the same fractions. If actionTime is 0, the loop body is skipped in both forms and only the final yield remains.

The Lerp comment has to speak of the common point instead of sleepPoint, since it now covers both rests. A test should pin down, for one sleeping and one sitting parameter, the closing animation requested, the final position, and the number of yields between the start of the wait and the moment playing becomes false. That count is the part most easily disturbed, because the yield after the wait is probably what lets the blocking wait take hold.

@@ -84,7 +84,9 @@
 			GotoRunningLiner(middlePoint, false, true);
 			SetLookDirection(middlePoint);
 			yield return null;
-			if (routineParam.type == FesTable.ActionType.SLEEP)
+			bool sleeping = routineParam.type == FesTable.ActionType.SLEEP;
+			Vector3 restPoint = sleeping ? sleepPoint : actionPoint;
+			if (sleeping)
 			{
 				animeManager.Play(CharaAnime.SleepBegin, null, false);
 				// Facing depends only on the table's turn: Left when turned, Right otherwise.
@@ -98,18 +100,6 @@
 					yield return null;
 				}
 				animeManager.PlayLoop(CharaAnime.Sleeping, false);
-				WaitForSecondWithRequestingAbort(totalTime);
-				yield return null;
-				animeManager.Play(CharaAnime.SleepEnd, null, false);
-				for (float t = 0.0f, time = routineParam.actionTime; t < time; )
-				{
-					t += Time.deltaTime;
-					// Lerps from the current position, so each frame closes the fraction t/time of
-					// whatever gap remains toward sleepPoint.
-					SetPosition(Vector3.Lerp(GetPosition(), sleepPoint, t / time));
-					yield return null;
-				}
-				yield return null;
 			}
 			else
 			{
@@ -133,17 +123,20 @@
 				// Sit_L pairs with Flipping RIGHT, matching the front-facing direction chosen
 				// above.
 				animeManager.PlayLoop(routineParam.flipping != FesTable.Flipping.RIGHT ? CharaAnime.Sit : CharaAnime.Sit_L, false);
-				WaitForSecondWithRequestingAbort(totalTime);
-				yield return null;
-				animeManager.Play(CharaAnime.Situp, null, false);
-				for (float t = 0.0f, time = routineParam.actionTime; t < time; )
-				{
-					t += Time.deltaTime;
-					SetPosition(Vector3.Lerp(GetPosition(), actionPoint, t / time));
-					yield return null;
-				}
+			}
+			// Both kinds of rest end alike; only the closing animation and restPoint differ.
+			WaitForSecondWithRequestingAbort(totalTime);
+			yield return null;
+			animeManager.Play(sleeping ? CharaAnime.SleepEnd : CharaAnime.Situp, null, false);
+			for (float t = 0.0f, time = routineParam.actionTime; t < time; )
+			{
+				t += Time.deltaTime;
+				// Lerps from the current position, so each frame closes the fraction t/time of
+				// whatever gap remains toward restPoint.
+				SetPosition(Vector3.Lerp(GetPosition(), restPoint, t / time));
 				yield return null;
 			}
+			yield return null;
 			// playing is cleared before the character jumps off toward exitPoint and walks back to
 			// entryPoint.
 			playing = false;
